The icon atlas manager says the same things more than once. The check that answers a request from memory is written out in both Load and Update, and each failure in LoadInternal repeats its own tagged log line and null answer. The rest of LoadInternal is one long nested callback that mixes error handling, the prefab search and caching, and it tests an error flag that never becomes true. Tidy this so each rule lives in one place and the load path reads in short steps. Callers must get the same atlases, nulls, log texts and callback order as today.

The manager answers a request for an atlas in one of three ways: from memory, from a bundle that has just been loaded, or with null when something fails. Those are simple outcomes, but the present code spells some of them out more than once and buries the others in a deep callback. Nothing here gives a wrong result that I can point to. The cost falls on whoever next has to change how a request is answered, because they have to find every copy.

The first copy is the memory hit. Load asks m_memoryCache.Exist(imgID), hands m_memoryCache[imgID] to didLoad and returns. Update does exactly the same with info.FileName and info.DidLoadDelegate. Both checks are needed, since an earlier request may have filled the cache while a later one waited in the queue, so I keep both call sites and share only the body. A small method that returns true when it has answered, and false without calling back when it has not, fits both places as a one-line guard.

The second copy is failure. A missing file logs a message starting with [CharaIconTextureManager] and calls didLoad(null), and a bundle error does the same with a different reason. The pairing matters more than the text. Update clears m_bLoading in the callback it passes to LoadInternal, so a failure that logs but forgets to call back leaves the flag set and the queue waiting until something else resets it. Putting the log and the null answer in one method makes that pair hard to separate by accident.

The tag in those messages does not match the class name, CharaIconAtlasManager. I am tempted to correct it, but somebody may search logs for the present text, and changing it is a different decision from removing repetition. I keep the tag character for character and give it a single named home beside the other definitions, so a later rename is one line if anyone wants it.

Then there is bError. It is a local set to false just before StorageCacheLoad, it is read inside the callback, and it is passed as the third argument. Nothing in between assigns it, and it is not passed by reference, so the callback's test of bError || bLocalError always comes down to bLocalError, and the argument is always false. The name suggests a failure recorded from elsewhere, which sends a reader looking for a writer that does not exist. I pass false directly and test only the error the callback receives. The string.Empty argument stays as it is.

What remains of LoadInternal is two jobs in one body: starting the storage load, and dealing with the bundle when it arrives. I want LoadInternal to check that the file exists and start the load, and a separate method to take the file name, the bundle, the error flag and the caller's callback. The anonymous delegate then only forwards its arguments. I keep the explicit construction of MCLocalAssetBundleCache.DidLoadDelegate, because it fixes which delegate type goes to StorageCacheLoad and there is no gain in relying on inference there.

The prefab search can stand alone too. At present a loop fills uiatlasObj, breaks out, and the code carries on with whatever the variable holds. As a method it returns the GameObject at the first match and null when the names run out, so neither the break nor the pre-set null is needed. Take a bundle whose names are "assets/icon.png" and "assets/icon.prefab". Under the present lines index 0 is skipped, index 1 is loaded as a GameObject, and the loop ends. Under the new lines index 0 is skipped and index 1 is loaded and returned. If a second prefab name followed, neither form would load it.

A bundle with no matching name needs care. Today uiatlasObj stays null and GetComponent is called on it, which throws. With the search returning null and GetComponent called directly on the result, it throws in the same place, before anything is added to the memory cache. I do not turn this into a logged failure here, even though that would now be easy, because it would change what happens and this work is meant to change only the shape. It is a reasonable follow-up.

There is one place where sharing would be a mistake. After a successful load the code adds the atlas, calls m_storageCache.MemoryClear() and then hands over m_memoryCache[fileName]. That looks like the memory-hit rule again, but the shared method stays silent when Exist says no. If the cache ever declined to keep an entry, for example because of its capacity, going through that method would leave the request unanswered and m_bLoading set. The direct read always reaches didLoad unless it throws, so I keep it and leave a comment saying why.

The order of steps on success is also worth holding still. The atlas goes into m_memoryCache first, the storage cache's memory is released second, and the caller is answered last with the entry read back from the memory cache. I keep that sequence exactly, since the prefab comes out of the bundle and the storage cache probably owns that bundle's memory. Swapping the steps might look harmless and still alter what a callback sees.

For a concrete failure, suppose "chara_01" is queued, is not in memory, and has no file in storage. The present lines log "[CharaIconTextureManager] No File!! : chara_01" and call didLoad(null) before LoadInternal returns. The new lines build the same string from the tag and the reason, and answer with null at the same moment. For a bundle that arrives with bLocalError true, both forms log "[CharaIconTextureManager] Load Error!!" and answer null without touching the asset.

For a hit, suppose "chara_02" is already in memory. Load calls didLoad with the cached atlas before it returns, and nothing is queued, both before and after. If it was absent when Load ran but present by the time Update takes the request, Update answers it from memory and returns without setting m_bLoading. The shared method reads the cache in the same order, Exist and then the indexer, so any recency bookkeeping in the cache should see the same sequence.

Compatibility is mostly about names. CharaAssetManager adds this component, calls Init on it and then uses Load, StopLoad and ClearMemCache, and SilhouetteIconAtlasManager derives from it. None of those signatures move. Everything new is private, so a derived class can neither depend on it nor override it by accident. The comment in Update that says LoadInternal must call back on every path also has to widen, because that duty now extends to the methods LoadInternal relies on.

A test should pin down the outcomes rather than the helpers. A cached name calls back before Load returns. A missing file gives one null callback with its exact log text, and a bundle error does likewise. A bundle with several names yields the atlas from the first prefab name, and a repeated request already waiting in the queue is answered from memory. The last check I would add is that the request after a failed one still starts, since a queue that stalls after an error is the mistake this structure is meant to make harder.

@@ -15,6 +15,9 @@
 	// ----------------------------------------
 	// Define.
 	// ----------------------------------------
+	private const string LOG_TAG			= "[CharaIconTextureManager] ";	// エラーログの先頭に付ける文字列.
+	private const string PREFAB_EXTENSION	= ".prefab";	// アトラスのプレハブを探すための拡張子.
+
 	protected class LoadInfo
 	{
 		public string FileName;
@@ -83,12 +86,8 @@
 	
 	public void Load(string imgID, System.Action<UIAtlas> didLoad)
 	{
-		if(m_memoryCache.Exist(imgID))
-		{// メモリに存在しているか.
-			// A cached atlas is handed over synchronously, before Load returns.
-			didLoad(m_memoryCache[imgID]);
-			return;
-		}
+		// A cached atlas is handed over synchronously, before Load returns.
+		if(DeliverFromMemory(imgID, didLoad)) return;
 		
 		// 待ち行列に.
 		m_loadQueue.Enqueue(new LoadInfo(){ FileName = imgID , DidLoadDelegate = didLoad});
@@ -118,16 +117,12 @@
 		
 		// An earlier request for the same name may have filled the cache since this one was
 		// queued.
-		if(m_memoryCache.Exist(info.FileName))
-		{// メモリに存在しているか.
-			info.DidLoadDelegate(m_memoryCache[info.FileName]);
-			return;
-		}
+		if(DeliverFromMemory(info.FileName, info.DidLoadDelegate)) return;
 		
 		m_bLoading = true;
 
-		// m_bLoading is cleared only in this callback, so LoadInternal must call it on every path
-		// or the queue stalls.
+		// A finished load clears m_bLoading only in this callback, so LoadInternal and the methods
+		// it passes the callback on to must call it on every path or the queue stalls.
 		LoadInternal(info.FileName, delegate(UIAtlas tex){
 			// ロード完了時の呼出し.
 			info.DidLoadDelegate(tex);
@@ -140,6 +135,25 @@
 	// ----------------------------------------
 	// Private method.
 	// ----------------------------------------
+	// メモリに存在していれば、その場で渡す.
+	// Returns true when the request was answered. When the atlas is not cached it returns false
+	// and does not call back.
+	private bool DeliverFromMemory(string fileName, System.Action<UIAtlas> didLoad)
+	{
+		if(!m_memoryCache.Exist(fileName)) return false;
+		
+		didLoad(m_memoryCache[fileName]);
+		return true;
+	}
+	
+	// 読込み失敗時の処理.
+	// Logs the reason and answers the request with null, so that a failed load still calls back.
+	private void FailLoad(string reason, System.Action<UIAtlas> didLoad)
+	{
+		Debug.LogError(LOG_TAG + reason);
+		didLoad(null);
+	}
+	
 	// 内部データの読込み処理.
 	private void LoadInternal(string fileName, System.Action<UIAtlas> didLoad)
 	{
@@ -147,43 +161,52 @@
 		if(!m_storageCache.IsExist(fileName))
 		{
 			//ファイルが無い
-			Debug.LogError("[CharaIconTextureManager] No File!! : " + fileName);
-			didLoad(null);
+			FailLoad("No File!! : " + fileName, didLoad);
 			return;
 		}
 		
-		bool bError = false;
 		StorageCacheLoad(fileName, new ElbeRix.Unity.Net.MCLocalAssetBundleCache.DidLoadDelegate(delegate(AssetBundle asset, bool bLocalError){
-			if(bError || bLocalError)
+			DidLoadBundle(fileName, asset, bLocalError, didLoad);
+		}), false, string.Empty);
+	}
+	
+	// アセットバンドルの読込み完了時の処理.
+	private void DidLoadBundle(string fileName, AssetBundle asset, bool bLocalError, System.Action<UIAtlas> didLoad)
+	{
+		if(bLocalError)
+		{
+			FailLoad("Load Error!!", didLoad);
+			return;
+		}
+		
+		// The UIAtlas component of the bundle's prefab is what gets cached.
+		UIAtlas uiatlas = LoadPrefab(asset).GetComponent<UIAtlas>();
+		
+		//メモリキャッシュの追加
+		m_memoryCache.Add(fileName, uiatlas);
+		
+		//ストレージキャッシュのメモリを解放。
+		m_storageCache.MemoryClear();
+		
+		// The caller gets the entry read back from the memory cache after the storage cache's
+		// memory is released. DeliverFromMemory does not fit here, because it would not call back
+		// if the cache had not kept the entry.
+		didLoad(m_memoryCache[fileName]);
+	}
+	
+	// アセットバンドルからプレハブを取り出す.
+	// Loads the first asset whose name contains PREFAB_EXTENSION, or returns null when there is
+	// none.
+	private GameObject LoadPrefab(AssetBundle asset)
+	{
+		string[] names = asset.GetAllAssetNames();
+		for(int i = 0; i < names.Length; i++)
+		{
+			if(names[i].IndexOf(PREFAB_EXTENSION) >= 0)
 			{
-				Debug.LogError("[CharaIconTextureManager] Load Error!!");
-				didLoad(null);
-				return;
+				return asset.LoadAsset(names[i], typeof(GameObject)) as GameObject;
 			}
-			
-			// The first asset name that contains ".prefab" is loaded as a GameObject, and its
-			// UIAtlas component is what gets cached.
-			string[] names = asset.GetAllAssetNames();
-			GameObject uiatlasObj = null;
-			for(int i = 0; i < names.Length; i++)
-			{
-				if(names[i].IndexOf(".prefab") >= 0)
-				{
-					uiatlasObj = asset.LoadAsset(names[i], typeof(GameObject)) as GameObject;
-					break;
-				}
-			}
-			UIAtlas uiatlas = uiatlasObj.GetComponent<UIAtlas>();
-			
-			//メモリキャッシュの追加
-			m_memoryCache.Add(fileName, uiatlas);
-			
-			//ストレージキャッシュのメモリを解放。
-			m_storageCache.MemoryClear();
-			
-			// The caller gets the entry read back from the memory cache after the storage cache's
-			// memory is released.
-			didLoad(m_memoryCache[fileName]);
-		}), bError, string.Empty);
+		}
+		return null;
 	}
 }
